The colour and mixing steps fail badly when a number or sprite array doesn't line up with the scene. A colour bottle with no matching sprites throws halfway through the bottle swap. That leaves the bottle off-screen and the colour panel locked for good. Pouring with no colour picked, or with a missing numbered drop particle, throws partway through the pour, so the mixing bar never opens. A mixing tap past the end of the frame list disables the hand for good. Each of these should log a message that names the bad value, and the scene should stay usable wherever possible.

The colour step runs in two stages. colorBottleSelection takes the lock, stores the number in GameManager.Instance.ItemColorSelect, plays a sound and starts ColorSelect. ColorSelect pushes the bottle off to (6, 1.5) and waits 0.5 s. It then indexes ColorBotle, ColorSplash, SemiFinalLayer and FinalLayer with num - 1, slides the bottle back, and only after another 0.6 s clears isclick. Nothing checks that num fits those arrays.

If it does not fit, the IndexOutOfRangeException is thrown inside the coroutine after the bottle has left. So isclick is never cleared, and every later bottle tap only logs "Ui isclick is true go and set it to false for click". The bottle also stays out of view. The bad number has already been written to ItemColorSelect, so a later ColorDrop reads it too.

Take colorBottleSelection(5) with four bottle sprites. Today the sound plays, ItemColorSelect becomes 5, the bottle flies off and the coroutine dies on ColorBotle[4], leaving the panel locked. With the change, the tap is checked before the lock is taken. A helper returns a message that names the colour and the length of each of the four arrays, and colorBottleSelection logs it with Debug.LogError. isclick stays false, ItemColorSelect keeps its old value and no sound plays, so a valid bottle can still be picked. Numbers below 1 get their own message, because num - 1 would be negative.

I check up front rather than wrapping ColorSelect. A C# iterator cannot catch around a yield, and by the time the coroutine fails the bottle has already moved. Rejecting the number before anything happens keeps the scene in the state the player left it in. I leave ColorGradient out of this check. It is only read in ColorDrop and only for colours below 10, and rejecting a selection for a tint entry would block a pour that otherwise works. The comment in ColorSelect that says each array needs at least num entries now says that colorBottleSelection guarantees it.

ColorDrop has its own failure points. If it runs before any bottle is chosen, ItemColorSelect is probably still 0. That is below 10, so ColorGradient[-1] throws after the bottle has already started tilting. For 10 and above it calls GameObject.Find("ColorDropParticle" + n) and uses the result directly, so a scene without that object throws a NullReferenceException. In both cases the rest of the method never runs: the layer fades, the splash, the bowl, the hand, the tween that opens MixBar and PanelOff. The player ends up with a tilted bottle and no way forward.

With ItemColorSelect at 12 and no ColorDropParticle12, the new code logs the missing object by name and carries on, so the pour still ends with the mixing bar open. A colour below 10 that is missing from ColorGradient logs the gradient length and plays the shared particle in its current colour instead of throwing. A colour below 1 logs an error and returns before anything moves, which leaves the panel open for a pick. The doc comment above ColorDrop says the panel is hidden at once, so I add that case to it. I read ItemColorSelect once into a local. The value cannot change within this call, so valid colours behave exactly as they do today.

The mixing taps have the same shape of problem. HandHit sets handHits and disables MHand1's button before it reads Mixanim[HandHitCount]. Only HandsOff clears those locks, and it is probably called from an animation event once the "Mix" animation finishes. With fewer than 8 frames, the tap at the first missing index throws before SetBool("Mix", true), so the animation never runs and HandsOff never comes. When the frame is missing, I log the frame count and the tap number and then call HandsOff myself. The button comes back instead of staying dead, and HandHitCount does not move.

ChangeMixingAnimFrame reads Mixanim[HandHitCount - 1]. Its own comment already warns that with HandHitCount at 0 this is index -1. In that case I log an error and leave MBMix1's sprite alone. The comment changes to describe the guard rather than the crash. Once HandHit has counted a frame, the index is always in range, because the new HandHit check keeps HandHitCount within Mixanim.Length.

None of this touches the item layout in CallingNextItems, the shaving or glue steps, or NextScene. Shape 4 still produces -2.5, 3.5, 3.5, the panel and 3.5, and the exit still requests the interstitial, as the existing tests expect. For valid input, every message, sound, tween and lock keeps its current order.

Tests should cover the following. colorBottleSelection with 0 and with a number above ColorBotle.Length leaves isclick false and ItemColorSelect unchanged, and a valid selection made afterwards is still accepted. ColorDrop with ItemColorSelect 0 moves nothing and keeps the panel active. ColorDrop with a high number and no matching particle object still opens MixBar. HandHit with a short Mixanim re-enables MHand1's button and leaves HandHitCount unchanged.

@@ -266,6 +266,13 @@
         if (!isclick)
         {
             Debug.Log("Ui isclick");
+            string colorError = ColorSelectionError(num);
+            if (colorError != null)
+            {
+                // Rejected before the lock is taken, so a valid bottle can still be picked.
+                Debug.LogError("colorBottleSelection: " + colorError);
+                return;
+            }
             isclick = true;
             GameManager.Instance.ItemColorSelect = num; // to check which col select
             SoundManager.PlaySfx("SlimePunch");
@@ -276,6 +283,23 @@
         else {
             Debug.Log("Ui isclick is true go and set it to false for click");
         }
+    }
+
+    /// <summary>
+    /// Returns why num cannot be used as a color, or null when every sprite array that
+    /// ColorSelect reads has an entry at num - 1.
+    /// </summary>
+    string ColorSelectionError(int num) {
+        if (num < 1)
+        {
+            return "color " + num + " is invalid, colors start at 1";
+        }
+        if (num > ColorBotle.Length || num > ColorSplash.Length || num > SemiFinalLayer.Length || num > FinalLayer.Length)
+        {
+            return "color " + num + " has no sprites (ColorBotle " + ColorBotle.Length + ", ColorSplash " + ColorSplash.Length
+                + ", SemiFinalLayer " + SemiFinalLayer.Length + ", FinalLayer " + FinalLayer.Length + ")";
+        }
+        return null;
     }
 
     IEnumerator ColorSelect(int num) {
@@ -293,8 +317,8 @@
         else {
             GameObject.Find("BotleColor").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-        // All four arrays are indexed by num - 1, so each needs at least num entries. For example,
-        // num 3 reads element 2 of each.
+        // All four arrays are indexed by num - 1. colorBottleSelection only starts this coroutine
+        // when each has at least num entries, so num 3 reads element 2 of each.
         GameObject.Find("BotleColor").GetComponent<SpriteRenderer>().sprite = ColorBotle[num - 1];
         GameObject.Find("BSplash").GetComponent<SpriteRenderer>().sprite = ColorSplash[num - 1];
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = SemiFinalLayer[num - 1];
@@ -312,23 +336,47 @@
     /// <summary>
     /// The pour timeline: at 0 s the bottle tilts and drops, at 1 s the mix layers fade in, at 1.5
     /// s the splash grows, at 3 s the bottle tilts back and leaves as the bowl enlarges, and at 4 s
-    /// the hand enters. The color panel is hidden at once.
+    /// the hand enters. The color panel is hidden at once. With no color picked, nothing moves and
+    /// an error is logged.
     /// </summary>
     public void ColorDrop() {
         Debug.Log("Cloor Drop Method Call");
+        int colorSelect = GameManager.Instance.ItemColorSelect;
+        if (colorSelect < 1)
+        {
+            // Nothing has moved yet, so the panel stays open for a pick.
+            Debug.LogError("ColorDrop: no color bottle selected (ItemColorSelect " + colorSelect + ")");
+            return;
+        }
         GameObject.Find("BotleColor").transform.DORotate(new Vector3(0f, 0f, 65), 0.6f, RotateMode.LocalAxisAdd);
         GameObject.Find("BotleColor").transform.DOLocalMove(new Vector2(2f, 0f), 0.5f, false).SetEase(Ease.InBack);
         // Colors below 10 tint one shared particle system with ColorGradient. Higher numbers play
         // their own object, found by appending the number: 12 plays ColorDropParticle12.
-        if (GameManager.Instance.ItemColorSelect < 10)
+        if (colorSelect < 10)
         {
             ParticleSystem colerParti = GameObject.Find("ColorDropParticle").GetComponent<ParticleSystem>();
-            colerParti.startColor = ColorGradient[(GameManager.Instance.ItemColorSelect-1)];
+            if (colorSelect <= ColorGradient.Length)
+            {
+                colerParti.startColor = ColorGradient[(colorSelect-1)];
+            }
+            else
+            {
+                Debug.LogError("ColorDrop: ColorGradient has " + ColorGradient.Length + " entries, none for color " + colorSelect + "; keeping the current particle color");
+            }
             colerParti.Play();
             SoundManager.PlaySfx("oil",1f);
         }
         else {
-            GameObject.Find("ColorDropParticle" + GameManager.Instance.ItemColorSelect).GetComponent<ParticleSystem>().Play();
+            GameObject dropParticle = GameObject.Find("ColorDropParticle" + colorSelect);
+            if (dropParticle != null)
+            {
+                dropParticle.GetComponent<ParticleSystem>().Play();
+            }
+            else
+            {
+                // The rest of the pour still runs so the mixing bar opens.
+                Debug.LogError("ColorDrop: no ColorDropParticle" + colorSelect + " object in the scene; pouring without particles");
+            }
         }
         GameObject.Find("BotleColor").transform.DORotate(new Vector3(0f, 0f, -65), 0.6f, RotateMode.LocalAxisAdd).SetDelay(3f);
         GameObject.Find("MBMix").GetComponent<SpriteRenderer>().DOFade(1f, 4f).SetDelay(1f);
@@ -370,6 +418,13 @@
                 // stays set until HandsOff runs.
                 if (!GameObject.Find("MHand1").GetComponent<Animator>().GetBool("Mix"))
                 {
+                    if (HandHitCount >= Mixanim.Length)
+                    {
+                        // Without a frame the Mix animation never starts, so release the locks here.
+                        Debug.LogError("HandHit: Mixanim has " + Mixanim.Length + " frames, none for tap " + (HandHitCount + 1));
+                        HandsOff();
+                        return;
+                    }
                     GameObject.Find("MBMix").GetComponent<SpriteRenderer>().sprite = Mixanim[HandHitCount];
                     HandHitCount += 1;
                     GameObject.Find("MHand1").GetComponent<Animator>().SetBool("Mix", true);
@@ -385,7 +440,12 @@
     }
 
     void ChangeMixingAnimFrame() {
-        // Must follow at least one counted HandHit: with HandHitCount 0 the index would be -1.
+        // Needs at least one counted HandHit; before that there is no frame to show.
+        if (HandHitCount < 1)
+        {
+            Debug.LogError("ChangeMixingAnimFrame called before any mixing tap; MBMix1 keeps its sprite");
+            return;
+        }
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = Mixanim[HandHitCount - 1];
     }
 
